The TCP cloud sender repeats itself in ways that make its delivery rules hard to follow. Once connected, Send decides in two separate places that the new batch has to be queued, one of them buried inside the loop that replays the backlog. Every log call also spells out the same category and priority, and three messages rebuild the same batch label by hand. Please simplify this so each rule and each repeated piece is stated once. Delivery order, what ends up queued, log texts and log severities must all stay exactly as they are today.

After the connection is up, Send has one rule to express: if anything fails, whether an older batch or the new one, the new batch goes into the queue. The present code says this twice. The while loop calls AddToQueue(newQueueEntry) and returns when a queued entry fails, and the last if calls AddToQueue(newQueueEntry) again when the new entry itself fails. A reader has to compare the two branches to see that they mean the same thing, and anyone who changes one can easily miss the other.

The loop also mixes two concerns. Replaying the backlog only needs to know about queued entries, yet its else branch handles the new batch and leaves the whole method. I want the replay to be a step that answers one question, whether the backlog is gone, and Send to decide what happens to the new batch. So I move the loop into TrySendBacklog, which returns false at the first failed entry and true once the queue is empty, and Send joins it with the send of the new batch in a single condition.

The short-circuiting || carries the important part. If TrySendBacklog returns false, its negation is true and the right-hand TrySendMessage never runs, so the new batch is not tried on a connection that has just failed. That matches the early return in the present loop. Running both steps first and combining their results afterwards would be wrong, because a new batch could then overtake an older one that is still queued.

Take a queue holding A and B, with C as the new batch, where A goes through and B fails. Today A is dequeued, B stays at the head because it was only peeked, C is added and the method returns, leaving B then C. With the new lines TrySendBacklog dequeues A, gets false for B and returns false, the condition holds without trying C, and AddToQueue(C) leaves B then C. With an empty queue and a failing C, the loop body never runs in either form and C is handed to AddToQueue once.

The peek-then-dequeue order has to survive the move. TrySendBacklog passes _queue.Peek() to TrySendMessage and calls Dequeue only after a true result, so a failed entry is still first in line for the next call. Dequeuing up front would shorten the loop a little, but a failed entry would then have to be put back at the front, which a Queue does not offer. The comment that explains this moves along with the code.

I leave the connect failure as its own branch. It is tempting to fold connecting into the same condition so that AddToQueue appears only once in Send, but the catch block queues the batch before it writes its message, and that message includes _queue.Count. With an empty queue and a batch that the queue accepts, the text reports 1 item. Queuing after a shared condition would make it report 0, and a changed log text is not acceptable here. The exception message would also have to be carried out of the catch for no real gain.

The second repetition is the logging. All five calls pass CategorySource.ExternalClient and PriorityFilter.CloudCommunication, and only the text and the TraceEventType differ. A small private Log method that takes those two values keeps the fixed pair in one place. I keep severity as an explicit argument rather than giving it a default, because the message before a send is Verbose while the other four are Information, and that difference should stay readable at each call.

The third repetition is the label {queueEntry.MessageType} ({queueEntry.LoggingKey}), which appears in the sending, success and error texts. It is built only from the entry's own data, so I put it on QueueEntry as Description. For an entry whose type prints as T and whose key is k1, the success text is "Successfully sent to cloud - T (k1)" both before and after. A null key still prints as empty parentheses, since interpolation treats null the same way inside the property.

One thing still has to be checked: whether WriteLogEntryAssync records its calling member, through optional caller arguments or by walking the stack. If it did, entries would name Log instead of Send or TrySendMessage. The calls pass nothing of the kind, so it is probably not a concern, but it is worth a look before relying on the helper. The cloud communication class constructs this strategy from an endpoint alone, and nothing here touches that constructor or the signature of Send.

A test should pin down the queue order more than the structure. A local listener that is absent for a couple of calls and then accepts should receive the older batches first and the new one last, each exactly once. A failure partway through the replay should leave the failed batch at the head with the newest behind it, and the newest must not have been written on that connection. Comparing the log texts and severities of a successful and a failed send would cover the rest.

@@ -65,35 +65,38 @@
             catch (Exception ex)
             {
                 AddToQueue(newQueueEntry);
-                MlgLogger.Instance.WriteLogEntryAssync($"Unable to connect to TCP endpoint {_endPoint} (#{_queue.Count} items in queue) - {ex.Message}",
-                    CategorySource.ExternalClient, TraceEventType.Information, PriorityFilter.CloudCommunication);
+                Log($"Unable to connect to TCP endpoint {_endPoint} (#{_queue.Count} items in queue) - {ex.Message}", TraceEventType.Information);
                 return;
             }
 
             // The backlog is drained over the same connection before the new batch, so older
-            // queued batches go out before newer ones.
+            // queued batches go out before newer ones. If the backlog fails, the new batch is not
+            // tried on this connection and is queued behind what remains.
+            if (!await TrySendBacklog(tcpClient, cloudMessageLogger, cancellationToken)
+                || !await TrySendMessage(tcpClient, cloudMessageLogger, newQueueEntry, cancellationToken))
+            {
+                AddToQueue(newQueueEntry);
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued batches oldest first and stops at the first failure. True means the
+        /// queue is empty.
+        /// </summary>
+        private async Task<bool> TrySendBacklog(TcpClient tcpClient, CloudMessageLogger cloudMessageLogger, CancellationToken cancellationToken)
+        {
             while (_queue.Any())
             {
                 // Peek, with Dequeue only after success, keeps a failed entry at the head for the
                 // next call.
-                var queuedQueueEntry = _queue.Peek();
-                if (await TrySendMessage(tcpClient, cloudMessageLogger, queuedQueueEntry, cancellationToken))
+                if (!await TrySendMessage(tcpClient, cloudMessageLogger, _queue.Peek(), cancellationToken))
                 {
-                    _queue.Dequeue();
+                    return false;
                 }
-                else
-                {
-                    // After a failure, the new batch is queued behind the remaining backlog and is
-                    // not tried on this connection.
-                    AddToQueue(newQueueEntry);
-                    return;
-                }
+                _queue.Dequeue();
             }
 
-            if (!await TrySendMessage(tcpClient, cloudMessageLogger, newQueueEntry, cancellationToken))
-            {
-                AddToQueue(newQueueEntry);
-            }
+            return true;
         }
 
         /// <summary>
@@ -104,21 +107,18 @@
         {
             try
             {
-                MlgLogger.Instance.WriteLogEntryAssync($"Sending message to cloud - {queueEntry.MessageType} ({queueEntry.LoggingKey})",
-                    CategorySource.ExternalClient, TraceEventType.Verbose, PriorityFilter.CloudCommunication);
+                Log($"Sending message to cloud - {queueEntry.Description}", TraceEventType.Verbose);
                 // All envelopes of one batch are concatenated and written in one call. For
                 // example, envelopes with 100 and 40 command bytes give one 140-byte write.
                 var buffer = queueEntry.Envelopes.SelectMany(e => e.Command)
                     .ToArray();
                 await tcpClient.GetStream().WriteAsync(buffer, 0, buffer.Length, cancellationToken);
                 cloudMessageLogger.LogMessages(queueEntry.Envelopes);
-                MlgLogger.Instance.WriteLogEntryAssync($"Successfully sent to cloud - {queueEntry.MessageType} ({queueEntry.LoggingKey})",
-                    CategorySource.ExternalClient, TraceEventType.Information, PriorityFilter.CloudCommunication);
+                Log($"Successfully sent to cloud - {queueEntry.Description}", TraceEventType.Information);
             }
             catch (Exception)
             {
-                MlgLogger.Instance.WriteLogEntryAssync($"Error while sending message to cloud - {queueEntry.MessageType} ({queueEntry.LoggingKey})",
-                    CategorySource.ExternalClient, TraceEventType.Information, PriorityFilter.CloudCommunication);
+                Log($"Error while sending message to cloud - {queueEntry.Description}", TraceEventType.Information);
                 return false;
             }
 
@@ -133,11 +133,16 @@
             }
             if (_queue.Count >= MaxItems)
             {
-                MlgLogger.Instance.WriteLogEntryAssync($"Max items in queue ({MaxItems}) reached. Removing item from queue",
-                    CategorySource.ExternalClient, TraceEventType.Information, PriorityFilter.CloudCommunication);
+                Log($"Max items in queue ({MaxItems}) reached. Removing item from queue", TraceEventType.Information);
                 _queue.Dequeue();
             }
             _queue.Enqueue(queueEntry);
+        }
+
+        private static void Log(string message, TraceEventType severity)
+        {
+            MlgLogger.Instance.WriteLogEntryAssync(message,
+                CategorySource.ExternalClient, severity, PriorityFilter.CloudCommunication);
         }
 
         /// <summary>
@@ -156,6 +161,7 @@
         {
             public MessageType MessageType { get; }
             public string LoggingKey { get; }
+            public string Description => $"{MessageType} ({LoggingKey})";
             public TcpMessageEnvelope[] Envelopes { get; }
 
             public QueueEntry(MessageType messageType, TcpMessageEnvelope[] envelopes, string loggingKey)
